On a gamepad, button prompts for bindings on part of a stick are misleading. An action bound to a direction of the left or right stick shows a D-pad arrow, and one bound to a stick axis gets no icon of its own. Such prompts should show the icon of the stick concerned, so players reach for the right control. Real D-pad bindings must keep their arrows.

SplitControlPath cuts a binding path at each slash and keeps only the last segment. That is enough for a button, but a stick has child controls, and their names mean little without the parent. The path `<Gamepad>/leftStick/up` is reduced to `up`, exactly what `<Gamepad>/dpad/up` is reduced to. By the time the sprite switch runs, the two cannot be told apart, and `ControlPath.Up` returns `inputSettings.DpadUp`. The prompt therefore names a control that the action is not bound to. TNavigator passes `binding.path` to the sprite lookup, so these prompts come straight from whatever the bindings say.

The information is lost in SplitControlPath, so that is where I want to keep it. When the segment before the last one is a stick, I return that segment instead of the child. `ControlPath` already has `LeftStick` and `RightStick`, so no new enum members or artwork are needed. Handling it in the switch would mean handing the parent along as a second value and testing it in all four direction cases. Separate sprites for each stick direction would be more precise, but they need new assets, and the plain stick icon already sends the player to the right control.

With `<Gamepad>/leftStick/up`, the present lines give `up` and so the D-pad up sprite. The new lines see `leftStick` as the parent and return it, which leads to the left stick sprite. With `<Gamepad>/rightStick/x`, the present result is `x`, which probably matches no sprite case; the new result is `rightStick`. With `<Gamepad>/dpad/up` the parent is `dpad`, the stick check fails, and the result is still `up`.

The check compares a whole segment with the names of the two enum members, ignoring case, so the layout spelling `leftStick` matches `LeftStick`. A binding to the stick itself has the device as its parent and is unaffected, and so is `leftStickPress`, because it is a sibling of the stick and not a child. A path without any slash has no parent; I use an empty string there, which is not a stick. A usage in braces still goes through `Gamepad.current`, and since the control it finds is split by the same method, a usage that resolves to part of a stick gets the stick as well. A stick that is itself written as a usage, with a direction after it, is not recognised by name and keeps its present result.

A test should pin down all four directions and both axes on each stick, along with the four D-pad directions, which must keep their arrows. It should also cover a plain button and the bare stick path, since those must not change. The signatures stay as they are, so callers need no changes; the only thing they notice is a different sprite for stick parts. I also want a comment at the direction cases, because a reader there would otherwise wonder where stick directions go.

@@ -590,6 +590,8 @@
                 return inputSettings.RightShoulder;
             case ControlPath.Dpad:
                 return inputSettings.Dpad;
+            // D-pad directions. A direction of leftStick or rightStick never gets here:
+            // SplitControlPath reduces it to the stick, which the stick cases below handle.
             case ControlPath.Up:
                 return inputSettings.DpadUp;
             case ControlPath.Down:
@@ -627,16 +629,33 @@
     }
 
     /// <summary>
-    /// Takes the segment after the last '/'. A segment in braces, such as "{Submit}", is a usage
-    /// rather than a control name. With a gamepad active it is resolved through Gamepad.current's
-    /// indexer to a concrete control, and that control's path is split again, so the result names a
-    /// real control.
+    /// True when a path segment names one of the two gamepad sticks, in any letter case. The stick
+    /// presses are separate controls with their own names and do not match.
+    /// </summary>
+    private static bool IsStick(string segment)
+    {
+        return segment.Equals(nameof(ControlPath.LeftStick), StringComparison.OrdinalIgnoreCase) ||
+               segment.Equals(nameof(ControlPath.RightStick), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Takes the segment after the last '/', except for a part of a stick: "leftStick/up" and
+    /// "leftStick/x" both give "leftStick", since "up" alone would read as a D-pad direction.
+    /// A segment in braces, such as "{Submit}", is a usage rather than a control name. With a
+    /// gamepad active it is resolved through Gamepad.current's indexer to a concrete control, and
+    /// that control's path is split again, so the result names a real control.
     /// </summary>
     private static string SplitControlPath(string pathstring, string controllerScheme)
     {
         var split = pathstring.Split('/');
         if (split.Length >= 0)
         {
+            var parent = split.Length > 1 ? split[split.Length - 2] : string.Empty;
+            if (IsStick(parent))
+            {
+                return parent;
+            }
+
             var last = split[split.Length - 1];
             if (last.Contains("{") && GetCurrentInputDeviceType() == InputDeviceType.Gamepad && Gamepad.current != null)
             {
